The JavaScript that GeoLocateButton emits is assembled from numbered format placeholders. To see what lands where in the constructor line, the handler registrations or the config literal, a reader has to count arguments, and the client object's name is spelled out separately in each template. That makes a swapped argument or a mismatched name easy to introduce and hard to spot in review. Make the script-building code readable in place, with each value beside the text it belongs to and the client object name defined once. The emitted script and control IDs must stay exactly the same, character for character.

The script block is put together in two steps today. A template called proposedScript holds the slots {0} to {4}, and a String.Format call further down supplies this.ID, GetConfig() and the three event strings in matching order. Nothing ties a slot to its meaning except position. The comment above the event variables even has to talk about "the {2}{3}{4} slots" to explain where their values end up, which is a fair sign that the code does not say so itself.

GetConfig has the same trouble in a denser form. One format string carries six keys and six slots, and the values follow on separate lines. The four texts are all strings passed through the same two calls, so swapping the failed text and the uncapable text would compile and run without complaint, and users would simply see the wrong message. Keeping each key next to the property that fills it removes that risk from everyday changes.

The other weakness is the client object's name. The constructor template writes "Talbenor.{0}" once, and the registration template in GetEvent writes it twice more. The registrations only work if they address the very object that the constructor assigned. That is one fact, and it deserves one definition, so I introduce a private property, ClientObjectName, that returns Talbenor. followed by the server ID, and let both places use it.

Interpolated strings are the natural replacement for the templates that mix text and values. They keep the text recognisable as JavaScript while naming the value in the spot where it appears. They do need a C# 6 or later compiler; the project is probably built with one, but that is worth confirming in the build settings before this goes in. No newer runtime type is involved, because the results are plain strings.

I consider a StringBuilder with a run of Append calls and reject it. It would remove the numbering, but it would also bury a short block of script under method calls. A multi-line verbatim string looks tempting too, yet it would make the emitted line breaks depend on how the source file is saved, whereas the present templates spell out \r\n explicitly. Ordinary literals joined with plus signs keep those breaks fixed and keep the source close to the layout of the output.

The braces around the config need care. In the template, "{{ {1} }}" yields a literal brace, a space, the config, a space and a closing brace. Interpolation uses the same doubling rule, so "{{ {GetConfig()} }}" produces the same characters, including the slightly odd space before the closing parenthesis. I keep that space, and also the single space that precedes toolTip in the config, because the aim is identical output and not tidier output.

Take a button with ID btn and ClientSideLocationError set to onErr. GetEvent currently formats this into Talbenor.btn.events.register('locationError', Talbenor.btn, onErr); followed by a carriage return and line feed. With the new lines, ClientObjectName evaluates to Talbenor.btn, it is placed in both positions, and the event name and handler fill the remaining two, giving the same statement. The constructor line likewise still starts with Talbenor.btn = new Talbenor.UI.NoticeBoard.GeoLocateButton(. The activity container for that button is still btn_activity.

With a null or empty handler, GetEvent currently starts from an empty string, skips its if block and returns the empty string at the end. I turn that round: the missing handler returns an empty string at once, and the registration becomes the method's plain final result. The mutable local disappears, and the outcome for null, empty and non-empty handlers is unchanged. Concatenating three empty strings into the block leaves nothing between the constructor line and the closing CDATA marker, just as the empty slots do now.

For the config I add a small private helper, GetTextEntry, which takes a key and a text and returns the key, a colon and the encoded text. It applies EscapeInvalidJavascriptChars first and GetJsonString second, in the order used now, so the encoding of quotes, line breaks or a null text is whatever those two calls already give. The id and prefix entries stay outside the helper, since they are wrapped in single quotes and not encoded. Sending them through it would alter the output.

Evaluation order is a quieter concern. In ASP.NET, reading ClientID can cause a control without an explicit ID to receive a generated one, so reading ID before or after GetConfig may matter in that corner. I therefore keep the three event strings computed ahead of the script block, and I build the script directly as the second argument of RenderJavascript, so this.ID is still read first for the key and ClientObjectName is still read before GetConfig. Within GetConfig, ID is still read before ClientID. A button without an ID is hardly usable from script anyway, but a readability change has no business shifting what it does.

One oddity stays on purpose. The uncapable handler is registered under the name locationUpcapable, which reads like a misspelling. The client script probably raises the event under some fixed name, and whether it is this one has to be checked there. Correcting it here would alter the emitted script and could silently disconnect a handler, so it belongs in a separate change with its own check.

A useful test compares strings exactly. It should render a button with ID btn, all four texts and all three handlers set, and pin the entire script block, including the \r\n breaks and the spacing around the braces. A second case with no handlers should show the closing marker directly after the constructor line, and a third with only the error handler should show exactly one registration. A text containing a quote and a brace is worth including as well, since it confirms that user text is only ever inserted as a value and never read as part of a template.

@@ -36,6 +36,16 @@
         public string ClientSideLocationUncapable { get; set; }
         #endregion
 
+        /// <summary>
+        /// The script name of the client object, such as Talbenor.btn. The constructor line assigns
+        /// to it and the handler registrations call it, so both must use the same name. It is built
+        /// from the server ID, not the ClientID.
+        /// </summary>
+        private string ClientObjectName
+        {
+            get { return $"Talbenor.{ID}"; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -53,22 +63,24 @@
                 }
 
 
-                // Each call returns either one registration statement or an empty string, so the
-                // {2}{3}{4} slots simply drop any handler that was not set.
+                // Each call returns either one registration statement or an empty string, so a
+                // handler that was not set leaves nothing in the script block below.
                 string locationUpdatedEvent = GetEvent("locationUpdated", ClientSideLocationUpdated);
                 string locationErrorEvent = GetEvent("locationError", ClientSideLocationError);
                 string locationUncapableEvent = GetEvent("locationUpcapable", ClientSideLocationUncapable);
 
                 // The handler registrations follow the constructor in the same block, because they
                 // use the Talbenor object it creates.
-                var proposedScript = "<script type=\"text/javascript\">\r\n" +
-                                     "//<![CDATA[\r\n" +
-                                     "Talbenor.{0} = new Talbenor.UI.NoticeBoard.GeoLocateButton({{ {1} }} );\r\n" +
-                                     "{2}{3}{4}" + 
-                                     "//]]\r\n" +
-                                     "</script>";
-                RenderJavascript(this.ID, String.Format(proposedScript, this.ID, GetConfig(),
-                                                              locationUpdatedEvent, locationErrorEvent, locationUncapableEvent));
+                RenderJavascript(
+                    this.ID,
+                    "<script type=\"text/javascript\">\r\n" +
+                    "//<![CDATA[\r\n" +
+                    $"{ClientObjectName} = new Talbenor.UI.NoticeBoard.GeoLocateButton({{ {GetConfig()} }} );\r\n" +
+                    locationUpdatedEvent +
+                    locationErrorEvent +
+                    locationUncapableEvent +
+                    "//]]\r\n" +
+                    "</script>");
             }
         }
 
@@ -78,15 +90,15 @@
         /// </summary>
         private string GetEvent(string eventString, string eventHandler)
         {
-            // Starts empty so that a missing handler adds nothing to the script.
-            string eventHandlerString = "";
-            if (!string.IsNullOrEmpty(eventHandler))
+            // A missing handler adds nothing to the script.
+            if (string.IsNullOrEmpty(eventHandler))
             {
-                // The handler text is inserted as is, so it must be a JavaScript expression such
-                // as a function name, not a quoted string.
-                eventHandlerString = string.Format("Talbenor.{0}.events.register('{1}', Talbenor.{0}, {2});\r\n", ID, eventString, eventHandler);
+                return "";
             }
-            return eventHandlerString;
+
+            // The handler text is inserted as is, so it must be a JavaScript expression such as a
+            // function name, not a quoted string.
+            return $"{ClientObjectName}.events.register('{eventString}', {ClientObjectName}, {eventHandler});\r\n";
         }
 
         #region Overriden Base Methods       
@@ -112,7 +124,7 @@
                 //Add a container for the widget to flip through
                 var animationContainer = new HtmlGenericControl("div")
                 {
-                    ID = string.Format("{0}_activity", ID),
+                    ID = $"{ID}_activity",
                 };
                 // The activity container gets the ID suffix _activity and starts with the hidden
                 // class.
@@ -130,12 +142,21 @@
         /// </summary>
         protected string GetConfig()
         {
-            return String.Format("geolocateCurrentText:{0},geolocateFailedText:{1},geolocateUncapableText:{2}, toolTip:{3},id:'{4}',prefix:'{5}'",
-                GetJsonString(EscapeInvalidJavascriptChars(GeolocateCurrentText)),
-                GetJsonString(EscapeInvalidJavascriptChars(GeolocateFailedText)),
-                GetJsonString(EscapeInvalidJavascriptChars(GeolocateUncapableText)),
-                GetJsonString(EscapeInvalidJavascriptChars(GeolocateTooltipText)),
-                this.ID, this.ClientID);
+            return GetTextEntry("geolocateCurrentText", GeolocateCurrentText) + "," +
+                   GetTextEntry("geolocateFailedText", GeolocateFailedText) + "," +
+                   GetTextEntry("geolocateUncapableText", GeolocateUncapableText) + ", " +
+                   GetTextEntry("toolTip", GeolocateTooltipText) + "," +
+                   $"id:'{this.ID}'," +
+                   $"prefix:'{this.ClientID}'";
+        }
+
+        /// <summary>
+        /// Returns one text entry of the config: the key, a colon and the text, escaped and
+        /// JSON-encoded.
+        /// </summary>
+        private string GetTextEntry(string name, string text)
+        {
+            return $"{name}:{GetJsonString(EscapeInvalidJavascriptChars(text))}";
         }
 
         /// <summary>
